When I stop in the debugger during a save, a `BorderInfo` or `MarginInfo` value appears as nothing more than its type name. Any side may be left empty, so I have to expand the object every time to learn which borders or margins are present. The collapsed value should say, side by side, which are set and which are not. Saving must behave exactly as before.

`BorderInfo` and `MarginInfo` are plain holders of public, mutable fields. Names such as `TopStyleIfAny` and `TopMarginIfAny` say that a side may legitimately be null. Neither class declaration tells the debugger how to present an instance, so a watch window or a hovered variable falls back to the type name. That text is identical whether every side is filled in or one has been cleared, and that difference is what someone chasing a missing border or margin wants to see first. `BorderInfo` values also travel: the HTML conversion options hold one in `BorderStyle`, and the HTML save helper receives one as `pageBorder`, so they are often met far from where they were built.

I am putting a `DebuggerDisplay` attribute on each class, pointing at a small private property, `DebuggerSummary`, that builds the text. Writing trace output would be the other obvious route, but these classes only carry data. A message from here would appear on every use, whether or not anyone is investigating, and it could not reflect a field assigned later. The debugger evaluates the property when it displays the object, so the text follows the current field values. Overriding `ToString` would give similar text, but it would also alter what any code that formats these objects gets, and I want no visible effect outside the debugger.

Take a `BorderInfo` whose four sides are all filled in. Today it collapses to `DraneZo.SaveOptions.BorderInfo`; with the attribute it reads `Top: set, Left: set, Right: set, Bottom: set`. If the caller then assigns null to `TopStyleIfAny`, today's text does not move, while the new text begins with `Top: none`. A `MarginInfo` with only its top margin present reads `Top: set, Right: none, Bottom: none, Left: none`.

The summary has to be safe on a half-filled object, because that is the case it exists for. It therefore only compares each field with null and never calls into the part styles. I also leave the widths and colours a part style probably carries out of the text: four sides of detail would make a long line, and expanding the object still leads to them. The `nq` specifier drops the quotes that the debugger would otherwise put around a string. `DebuggerBrowsable` with `Never` keeps the helper property out of the expanded view, so it does not sit among the real fields as a fifth entry.

The property is private and nothing at run time reads it, so callers compile and behave as they do now. I qualify the attribute names in full, so no import is needed. A test can read `DebuggerSummary` through reflection and pin down two cases per class: all sides present, and one side set to null. Clearing each side in turn in each class would also catch a label paired with the wrong field, which is the likeliest slip in this kind of code.

@@ -6,8 +6,23 @@
     public abstract partial class SaveOptions
     {
         /// <summary>Specifies borders for the element being saved.</summary>
+        [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
         public class BorderInfo
         {
+            // Read only by the debugger. Any side may be null, so the text reports presence and
+            // does not touch the members of the part styles.
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get
+                {
+                    return "Top: " + (this.TopStyleIfAny == null ? "none" : "set")
+                        + ", Left: " + (this.LeftStyleIfAny == null ? "none" : "set")
+                        + ", Right: " + (this.RightStyleIfAny == null ? "none" : "set")
+                        + ", Bottom: " + (this.BottomStyleIfAny == null ? "none" : "set");
+                }
+            }
+
             /// <summary>For Pdf to Html: top border target options.</summary>
             public SaveOptions.BorderPartStyle TopStyleIfAny;
             /// <summary>For Pdf to Html: left border target options.</summary>
@@ -33,8 +48,23 @@
         }
 
         /// <summary>Specifies margins for the element being saved.</summary>
+        [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
         public class MarginInfo
         {
+            // Read only by the debugger. Any side may be null, so the text reports presence and
+            // does not touch the members of the part styles.
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get
+                {
+                    return "Top: " + (this.TopMarginIfAny == null ? "none" : "set")
+                        + ", Right: " + (this.RightMarginIfAny == null ? "none" : "set")
+                        + ", Bottom: " + (this.BottomMarginIfAny == null ? "none" : "set")
+                        + ", Left: " + (this.LeftMarginIfAny == null ? "none" : "set");
+                }
+            }
+
             /// <summary>For Pdf to Png or Pdf to Jpg:top margin.</summary>
             public SaveOptions.MarginPartStyle TopMarginIfAny;
             /// <summary>For Pdf to Png or Pdf to Jpg:right margin.</summary>
